A player's skeleton cap follows their BloodMagic level, but the player never learns what it is. When the cap is applied, the only trace is a diagnostic line in the log of whichever peer owns the creature. Players should see their cap on screen when they command a friendly skeleton: the current number the first time in a session, and the old and new numbers whenever it has changed since. Repeated commands with an unchanged cap should stay silent. The stored value and the existing log line must remain as they are.

The prefix computes the cap from the commanding player's BloodMagic level and writes it to `s_maxInstances` when it differs from the stored value. The only output is the `LogInfo` call inside that branch. The work happens on the ZDO owner, so in multiplayer that log may belong to someone other than the person who gave the command. Even in single player, nobody reads the log to find out that one more skeleton is now allowed. The number matters in play, so the commanding player should be told.

The obvious place for a notice is beside the `LogInfo` call, but that condition answers a different question. It compares the computed cap with what this one creature has stored, not with what the player already knows. The log text calls the old value the staff quality, so a fresh skeleton probably arrives with that number. Its first command would then trigger a notice again at an unchanged level. The branch can also miss a real change: if the cap drops back to a number that an older skeleton still holds, nothing is written and nothing would be shown.

I therefore keep the last announced cap per player and compare against that, outside the write branch. The key is `GetPlayerID()` rather than `characterID`, because the character's ZDOID probably changes when the player respawns, and that would repeat the notice after each death. The dictionary holds one integer per player seen in the session, so I see no need to clean it up. It is not saved, which means that a new session shows the current cap once, and that is a useful reminder.

Take a player whose computed cap is 3, commanding a skeleton that stores 2. Today the value 3 is written, a log line appears and the screen shows nothing. With the change the write and the log line are the same, and the player also sees "최대 소환 수 3". A second new skeleton that also stores 2 gets its own write and log line, but no second notice, because 3 has already been announced. Once the computed cap becomes 4, the next command shows "최대 소환 수 3 → 4". If it later falls to 3 and the commanded skeleton already stores 3, nothing is written, yet the player still sees "최대 소환 수 4 → 3".

I use `Player.Message` because it belongs to the player object the prefix already holds, and it should also reach a player on another machine, which has to be checked in multiplayer. The top-left position is deliberate: the game probably shows its own follow or stay text in the centre, and the two should not compete. The text is Korean, like the existing log messages.

The announcement comes after the ZDO write, so a failure while showing it cannot prevent the cap from being stored. It also runs inside the existing `try`, so an exception is logged like any other in this prefix. The announced value is recorded only after `Message` returns, so a failed notice is attempted again on the next command. One limit remains: the memory is local to each peer, so if another peer takes over a creature, the player can see the current cap once more. I accept that, because synchronising it would need new networked state for a harmless repeat.

A test should pin down four cases: the first command shows a single number, an unchanged cap stays silent across several skeletons, a changed cap shows both numbers even when the creature's stored value already matches, and two players are tracked separately. It should also confirm that the write to `s_maxInstances` still happens only when the values differ. The header comment and the class summary need to mention the notice, since they currently describe only the write.

@@ -2,8 +2,10 @@
  * Prefix on Tameable.RPC_Command that keeps a friendly skeleton's s_maxInstances current. On the
  * ZDO owner, each command for such a creature looks up the commanding player from characterID. It
  * computes the cap from that player's BloodMagic level and writes it only if it differs from the
- * stored value. With SbEnable off it does nothing.
+ * stored value. The commanding player also gets an on-screen notice when the cap differs from the
+ * one last announced to them by this peer in this session. With SbEnable off it does nothing.
  */
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 
@@ -11,11 +13,14 @@
 {
     /// <summary>
     /// 스켈레톤 상한 주입 — 명령 RPC마다 명령한 플레이어의 BloodMagic 레벨로 상한을 계산해
-    /// 값이 다를 때만 ZDO에 기록한다.
+    /// 값이 다를 때만 ZDO에 기록한다. 상한이 바뀌면 명령한 플레이어의 화면에도 알린다.
     /// </summary>
     [HarmonyPatch(typeof(Tameable), "RPC_Command")]
     internal static class Patch_Tameable_RPC_Command_SummonBurst_SkeletonCap
     {
+        // 플레이어 ID별로 마지막에 알린 상한. 세션 동안만 유지하며 저장하지 않는다.
+        private static readonly Dictionary<long, int> AnnouncedCaps = new Dictionary<long, int>();
+
         private static void Prefix(Tameable __instance, ZDOID characterID)
         {
             try
@@ -49,11 +54,31 @@
                     zdo.Set(ZDOVars.s_maxInstances, computed);
                     Plugin.Log.LogInfo($"[SB-DIAG] 최대 소환 수 적용 — 지팡이 품질 {current} → 최대 {computed} (BloodMagic {level:F0})");
                 }
+
+                // The stored value belongs to one creature, so it cannot tell whether the player
+                // already knows the cap. The notice is decided separately from the write.
+                AnnounceCap(player, computed);
             }
             catch (System.Exception ex)
             {
                 Plugin.Log.LogError($"[SummonBurst] Tameable.RPC_Command(스켈레톤 한도) Prefix 예외: {ex.Message}");
             }
         }
+
+        /// <summary>
+        /// 상한이 마지막으로 알린 값과 다를 때만 명령한 플레이어의 화면에 표시한다.
+        /// </summary>
+        private static void AnnounceCap(Player player, int cap)
+        {
+            long playerId = player.GetPlayerID();
+            bool known = AnnouncedCaps.TryGetValue(playerId, out int previous);
+            if (known && previous == cap) return;
+
+            // 세션 첫 명령에는 현재 상한만, 이후에는 이전 값과 함께 보여 준다.
+            string text = known ? $"최대 소환 수 {previous} → {cap}" : $"최대 소환 수 {cap}";
+            // 화면 중앙의 명령 문구와 겹치지 않도록 왼쪽 위에 띄운다.
+            player.Message(MessageHud.MessageType.TopLeft, text);
+            AnnouncedCaps[playerId] = cap;
+        }
     }
 }
